The text form of a context group and of its coded entries can mislead whoever reads it. A group that still refers to other groups prints only its own entry count, or nothing if it has none, so an incomplete group looks complete or empty. A coded entry drops blank fields without trace, so a scheme version can pass for a code value, and a meaning for a value. The text should show which groups are still referred to, mark the version as such, and keep value and meaning distinguishable when an earlier field is blank. Groups without references and entries with only a version missing should print as now.

The two ToString methods here exist so that a person can look at a CID or a CIDEntry and know what it holds. Both build a list of strings, filter out the null or blank ones and join the rest with "|". That is compact, but it loses information in two ways, and in both cases the result is text that looks perfectly normal while saying something untrue.

The first loss is in CID. Its third part is built from Entries alone: a bracketed count if there are any entries, otherwise null, which the filter then drops. Includes sits right beside Entries and plays no part. Take a CID with ID "CID 100", Name "Example", no entries of its own and two includes that reference "CID 7" and "CID 8". Today it prints "CID 100|Example", exactly what a truly empty group prints. With three entries and the same includes it prints "CID 100|Example|[3]", which reads as a complete group of three.

That matters because the program works on these lists in stages. Callers append another group's entries to cid.Entries and remove the include from cid.Includes, so a remaining include probably means entries that have not been brought in yet. That is the state somebody would want to spot when looking at a half-expanded group, and it is the one the present text hides.

The second loss is in CIDEntry, where four fields go through the same filter. With designator "DCM", value "121" and meaning "Foo" the text is "DCM|121|Foo". With designator "DCM", version "01", value "121" and no meaning it is "DCM|01|121". Both have three parts, and nothing tells the reader that the second part is a value in one and a version in the other. A missing value does the same: designator "DCM" with meaning "Foo" gives "DCM|Foo", as if "Foo" were the code. Callers assign these fields one by one, so a partly filled entry is a realistic thing to inspect.

For CID I keep the bracketed part and extend it only when includes remain. The examples above become "CID 100|Example|[0+CID 7,CID 8]" and "CID 100|Example|[3+CID 7,CID 8]". I considered printing just the number of includes, but an include is nothing more than the identifier of another group, and that identifier is what one needs to go and find the missing entries. The zero is printed on purpose, so that the number before the plus sign always means the group's present entries. A group with many includes gets a longer text, which I accept.

Joining the includes into that text calls ToString on each of them, and CIDInclude has no override, so it would yield the type name. It therefore needs a text of its own, which is simply ReferenceCID. If that is blank I print "?", because an empty string would vanish between the commas and hide the very thing the text is meant to reveal.

For CIDEntry the version moves into brackets directly after the designator, since it qualifies the scheme and not the code. The versioned example becomes "DCM[01]|121". The remaining three fields keep fixed positions: a blank one leaves an empty slot if something follows it, and trailing blanks are dropped. So the entry without a value prints "DCM||Foo", and one without a designator prints "|121|Foo" instead of "121|Foo". Printing all four slots every time would also be unambiguous, but it would alter the most ordinary text, "DCM|121|Foo", into one with a hole in the middle. With brackets that text stays exactly as it is, and an entry with no fields still gives an empty string.

I leave the blank filter in CID.ToString as it stands. The documented case of ID "X", no name and three entries still gives "X|[3]", and the brackets already set the content part apart from the names. A group without includes takes the same path as before, including the null for no entries that the filter removes.

Two things deserve care. CID.ToString now enumerates Includes as well as Entries, so it relies on both being non-null; both fields are initialised to empty lists, and the comment above them already promises that ToString can enumerate them. The other is whether any code uses these texts as a key or parses them. They look like display text only, but that still has to be checked, because a versioned entry now reads differently.

A test should pin the texts that must not move: a group with entries only, an empty group, and an entry without a version. It should then cover a group with includes and no entries, one with both, and an include with a blank reference. For entries it should assert that a version without a meaning and a value with a meaning no longer produce the same shape, and that a missing value leaves its slot empty.

@@ -2,6 +2,8 @@
  * Plain data classes hold DICOM context groups (CID) and tag definitions as public fields, with no
  * logic beyond ToString. A CID owns lists of its entries and of includes, and an include names
  * another CID only by a string.
+ * The ToString texts separate their parts with "|". Square brackets mark what is not a plain name or
+ * code: the content of a CID, or the version of a coding scheme.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,10 +36,20 @@
         public string HrefIheSvsXml;
 
         public override string ToString() {
-            // Joins ID, Name and a bracketed entry count with "|", dropping null or blank parts;
-            // e.g. ID "X", empty Name and 3 entries give "X|[3]", and with no entries the count
-            // part is null and left out.
-            return string.Join("|", new List<string> { ID, Name, this.Entries.Any() ? $"[{this.Entries.Count()}]" : null }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            // Joins ID, Name and a bracketed content part with "|", dropping null or blank parts;
+            // e.g. ID "X", empty Name and 3 entries give "X|[3]".
+            return string.Join("|", new List<string> { ID, Name, DescribeContent() }.Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
+
+        private string DescribeContent() {
+            // Without includes this is the entry count, or null if there are no entries either.
+            if (!this.Includes.Any()) {
+                return this.Entries.Any() ? $"[{this.Entries.Count()}]" : null;
+            }
+
+            // Remaining includes are named after the count, even if the count is zero, so that the
+            // CID does not pass for a complete or an empty one; e.g. "[3+CID 7,CID 8]".
+            return $"[{this.Entries.Count()}+{string.Join(",", this.Includes)}]";
         }
 
         /// <summary>
@@ -45,6 +57,10 @@
         /// without a null check.
         /// </summary>
         public List<CIDEntry> Entries = new();
+        /// <summary>
+        /// References to other CIDs. ToString names each one that is in this list, next to the
+        /// number of entries.
+        /// </summary>
         public List<CIDInclude> Includes = new();
     }
     public class CIDEntry {
@@ -65,9 +81,24 @@
         public string ReferenceTradename;
 
         public override string ToString() {
-            // Joins the four coding fields with "|", skipping null or blank ones, so an entry
-            // without a scheme version prints as "designator|value|meaning".
-            return string.Join("|", new List<string> { CodingSchemeDesignator, CodingSchemeVersion, CodeValue, CodeMeaning }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            // Prints "designator|value|meaning", or "designator[version]|value|meaning" if there is
+            // a scheme version, so that a version cannot be mistaken for a code value.
+            var scheme = BlankToEmpty(CodingSchemeDesignator);
+            if (!string.IsNullOrWhiteSpace(CodingSchemeVersion)) {
+                scheme += $"[{CodingSchemeVersion}]";
+            }
+
+            // A blank part keeps its position as long as another part follows, e.g.
+            // "designator||meaning"; blank parts at the end are left out.
+            var parts = new List<string> { scheme, BlankToEmpty(CodeValue), BlankToEmpty(CodeMeaning) };
+            while (parts.Count > 0 && parts[parts.Count - 1].Length == 0) {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return string.Join("|", parts);
+        }
+
+        private static string BlankToEmpty(string s) {
+            return string.IsNullOrWhiteSpace(s) ? "" : s;
         }
     }
     public class CIDInclude {
@@ -75,6 +106,12 @@
         /// Only the referenced CID's identifier is stored, with no link to a CID object.
         /// </summary>
         public string ReferenceCID;
+
+        public override string ToString() {
+            // CID.ToString lists its includes with this text; "?" keeps one without an
+            // identifier noticeable there.
+            return string.IsNullOrWhiteSpace(ReferenceCID) ? "?" : ReferenceCID;
+        }
     }
     public class Tag {
         public Datasource Datasource;
